When the player picks one of the two controller setups, both icon-and-button columns slide off screen in step, exactly as they do when the player backs out. Nothing on the way out confirms which setup was taken, so a mistaken press is easy to miss. Make the exit show the choice: the setup that was not picked should leave first, and the picked one should stay in place a little longer before following. Leaving with Back should still move both columns out together. The entry animation, the overall length of the exit and the stored control scheme must stay as they are.

The gap is in how the exit is driven. During the exit every widget is placed by the same expression: an ease from its on-screen column back to origPos.x, with Mathf.Min(transPos, 1) as the progress. The icon and button at 0.25 and the icon and button at 0.75 all receive that one number, so the two columns mirror each other for the whole slide.

Select_Move stores ControlScheme.MOVE and calls Exit, and its counterpart stores MOVE_AND_OTHER and calls Exit. The slide reads neither value. The player therefore gets the same picture whichever button is pressed, and the same picture again when leaving with Back. On a screen whose whole purpose is a choice between two things, that is a missed chance to confirm it.

I want the exit to depend on what was picked. The simplest reading for a player is that the rejected column clears away first while the picked one holds still, then follows. That needs no new text, icon or sound, which matters because any label here would need a string for every language, and I have no such string to use.

The slide could look at SettingsHandler.controlScheme to find out which column was taken. I decide against that. The setting is global and probably already holds a scheme from an earlier visit, so backing out would look like a pick. The screen needs to know what happened on this visit only, so I keep a small private enum field that starts at NONE and is set in the two select methods. Back leaves it at NONE, and the two columns then share one progress value as they do today.

The timing has to fit inside the transition that exists. Lengthening the exit would delay whichever screen comes next, and holding the column by postponing Exit would need a timer and a state in which the player has chosen but the screen has not reacted. Instead I divide the existing run of transPos. The rejected column covers its full path between 0 and 0.6, and the picked column covers its path between 0.4 and 1. The overlap from 0.4 to 0.6 keeps the movement continuous, so there is no moment when everything stands still.

Some values make this concrete. Suppose the player picks the first setup and transPos is 0.2. Under the present lines all four widgets get progress 0.2. Under the new ones the first column gets 0 and rests exactly at its 0.25 position, while the second gets 0.2 / 0.6, about 0.33, and is already under way. At 0.5 the present progress is 0.5 for everything; the new values are about 0.17 for the picked column and about 0.83 for the other. At 0.7 the rejected column is at 1 and the picked one is halfway.

The ends need care. Before 0.4 the picked column's raw progress is negative, and feeding a negative number to easeInOutBack would ask it for a position before its start, so that branch clamps at both ends with Mathf.Clamp01. The rejected column reaches 1 at 0.6 and must stay there, so it takes a Mathf.Min. If transPos runs slightly past 1, every branch still yields 1, which matches the cap in force now.

One cost is that each column travels its distance in 0.6 of the exit instead of all of it, so after a pick the slide is quicker. I accept that, because the alternative is a longer transition. The last frame is also worth a thought: if the final update lands at 0.98, the picked column has progress of about 0.97, and with a target well beyond the screen edge it should be out of sight by then.

With the progress varying by column, repeating the long ease expression four more times would invite mistakes, since each one spells out the column fraction, the widget's depth and the direction. I put the resting position in one small method and the two directions in two more. They take origPos and not the widget itself, because the icons are LabelIcon and the buttons are LabelButton, and I do not want to assume which base type exposes x and origPos.

The entry goes through the same resting-position method. Its results stay the same: it still eases from origPos.x to the column's x, with Mathf.Min(transPos, 1) as the progress for all four widgets, and still works the column out afresh each frame. The benefit is that the point where the entry ends and the point where the exit begins come from the same two constants, so a held column cannot drift from where it came to rest because somebody adjusted only one of them.

There is an input case to consider. If a second select press could arrive while the screen is already leaving, the recorded choice would change mid-slide and the columns would jump to each other's progress. The menu base class probably ignores input during an exit, but that still has to be checked. I do not add a guard here, because the stored scheme would also change on such a press, and a guard on the animation alone would make the screen show one setup while the setting holds the other.

For the rest of the program nothing shifts. The controller selection screen opens this one by passing MoveSelectionScreen.Create, and that keeps working because everything I introduce is private. The select methods keep their names and still store the scheme before calling Exit. The comment at the top of the class says only that the columns slide back out on exit, so it gains a sentence on the order after a pick, and the comment above the exit slide has to stop claiming that every widget follows transPos directly.

A test should pin the exit at a few values of transPos for each of the three outcomes. After picking the first setup, at 0.2 its icon and button should sit at the resting x while the other pair has moved; at 0.7 the other pair should be at origPos.x; at 1 all four should be. Picking the second setup should give the mirror image. With no pick, both columns should have equal progress at every step, and the entry positions should match those the present expressions give. By eye, it is worth checking that the overlap reads as one gesture and not as two separate exits.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick one of two controller setups, shown as two icons with select buttons. They
  * start off-screen at horizontal fractions -0.5 and 1.5 and slide to 0.25 and 0.75 on entry, then
- * back out on exit. Navigation is horizontal and does not wrap. Choosing a setup stores the
+ * back out on exit. After a choice the column that was not picked leaves first and the picked one
+ * follows; going back moves both out together.
+ * Navigation is horizontal and does not wrap. Choosing a setup stores the
  * control scheme and exits with no queued screen, so the ExitScreen override opens the controls
  * screen. Back goes to the controller selection screen instead.
  */
@@ -23,6 +25,25 @@
 	private bool moveDetected;
 	
 	private float moveConnectedTime;
+	
+	// The setup picked on this visit. It stays NONE when the player leaves by going back.
+	private enum SetupChoice
+	{
+		NONE,
+		MOVE,
+		MOVE_PLUS
+	}
+	
+	// Horizontal screen fractions at which the two columns rest.
+	private const float MOVE_COLUMN = 0.25f;
+	private const float MOVE_PLUS_COLUMN = 0.75f;
+	
+	// After a choice, the column that was not picked slides out while transPos goes from 0 to
+	// REJECTED_EXIT_END, and the picked one while it goes from CHOSEN_EXIT_START to 1.
+	private const float REJECTED_EXIT_END = 0.6f;
+	private const float CHOSEN_EXIT_START = 0.4f;
+	
+	private SetupChoice setupChoice = SetupChoice.NONE;
 	
 	public void Start() 
 	{
@@ -68,13 +89,16 @@
 			else
 				title.ChangeAlpha(0);
 			
-			// During the exit, each widget eases from its on-screen column back to origPos.x as
-			// transPos goes from 0 to 1.
-			controls_move.x = Tween.easeInOutBack(MenuScreen.GetWorldPointFromScreen(new Vector2(0.25f, 0), controls_move.origPos.z, true).x, controls_move.origPos.x, Mathf.Min(transPos, 1));
-			activate_move.x = Tween.easeInOutBack(MenuScreen.GetWorldPointFromScreen(new Vector2(0.25f, 0), activate_move.origPos.z, true).x, activate_move.origPos.x, Mathf.Min(transPos, 1));
+			// During the exit, each widget eases from its on-screen column back to origPos.x. An
+			// icon and its button share one progress value; the two columns differ after a choice.
+			float moveExit = ExitProgress(SetupChoice.MOVE);
+			float movePlusExit = ExitProgress(SetupChoice.MOVE_PLUS);
 			
-			controls_move_plus.x = Tween.easeInOutBack(MenuScreen.GetWorldPointFromScreen(new Vector2(0.75f, 0), controls_move_plus.origPos.z, true).x, controls_move_plus.origPos.x, Mathf.Min(transPos, 1));
-			activate_move_plus.x = Tween.easeInOutBack(MenuScreen.GetWorldPointFromScreen(new Vector2(0.75f, 0), activate_move_plus.origPos.z, true).x, activate_move_plus.origPos.x, Mathf.Min(transPos, 1));
+			controls_move.x = SlideOut(controls_move.origPos, MOVE_COLUMN, moveExit);
+			activate_move.x = SlideOut(activate_move.origPos, MOVE_COLUMN, moveExit);
+			
+			controls_move_plus.x = SlideOut(controls_move_plus.origPos, MOVE_PLUS_COLUMN, movePlusExit);
+			activate_move_plus.x = SlideOut(activate_move_plus.origPos, MOVE_PLUS_COLUMN, movePlusExit);
 		}
 		
 		if(isEntering)
@@ -88,16 +112,49 @@
 			
 			// During entry, each widget eases from origPos.x to its column; the column's x is
 			// recomputed every frame from the current screen size.
-			controls_move.x = Tween.easeInOutBack(controls_move.origPos.x, MenuScreen.GetWorldPointFromScreen(new Vector2(0.25f, 0), controls_move.origPos.z, true).x, Mathf.Min(transPos, 1));
-			activate_move.x = Tween.easeInOutBack(activate_move.origPos.x, MenuScreen.GetWorldPointFromScreen(new Vector2(0.25f, 0), activate_move.origPos.z, true).x, Mathf.Min(transPos, 1));
+			float entry = Mathf.Min(transPos, 1);
 			
-			controls_move_plus.x = Tween.easeInOutBack(controls_move_plus.origPos.x, MenuScreen.GetWorldPointFromScreen(new Vector2(0.75f, 0), controls_move_plus.origPos.z, true).x, Mathf.Min(transPos, 1));
-			activate_move_plus.x = Tween.easeInOutBack(activate_move_plus.origPos.x, MenuScreen.GetWorldPointFromScreen(new Vector2(0.75f, 0), activate_move_plus.origPos.z, true).x, Mathf.Min(transPos, 1));
+			controls_move.x = SlideIn(controls_move.origPos, MOVE_COLUMN, entry);
+			activate_move.x = SlideIn(activate_move.origPos, MOVE_COLUMN, entry);
+			
+			controls_move_plus.x = SlideIn(controls_move_plus.origPos, MOVE_PLUS_COLUMN, entry);
+			activate_move_plus.x = SlideIn(activate_move_plus.origPos, MOVE_PLUS_COLUMN, entry);
 		}
 	}
 		
+	// How far the column of the given setup has come on its way out, from 0 to 1.
+	private float ExitProgress(SetupChoice setup)
+	{
+		// Nothing was picked, so both columns leave together.
+		if(setupChoice == SetupChoice.NONE)
+			return Mathf.Min(transPos, 1);
+		
+		// The picked column holds still until CHOSEN_EXIT_START.
+		if(setupChoice == setup)
+			return Mathf.Clamp01((transPos - CHOSEN_EXIT_START) / (1 - CHOSEN_EXIT_START));
+		
+		return Mathf.Min(transPos / REJECTED_EXIT_END, 1);
+	}
+	
+	private float SlideIn(Vector3 origPos, float column, float progress)
+	{
+		return Tween.easeInOutBack(origPos.x, RestingX(origPos, column), progress);
+	}
+	
+	private float SlideOut(Vector3 origPos, float column, float progress)
+	{
+		return Tween.easeInOutBack(RestingX(origPos, column), origPos.x, progress);
+	}
+	
+	// World x of a column at the widget's own depth, for the current screen size.
+	private float RestingX(Vector3 origPos, float column)
+	{
+		return MenuScreen.GetWorldPointFromScreen(new Vector2(column, 0), origPos.z, true).x;
+	}
+	
 	public void Select_Move()
 	{
+		setupChoice = SetupChoice.MOVE;
 		SettingsHandler.controlScheme = SettingsHandler.ControlScheme.MOVE;
 		// Exit without a queued screen is the signal ExitScreen uses to open ControlsScreen.
 		Exit();
@@ -105,6 +162,7 @@
 	
 	public void Select_Move_Plus()
 	{
+		setupChoice = SetupChoice.MOVE_PLUS;
 		SettingsHandler.controlScheme = SettingsHandler.ControlScheme.MOVE_AND_OTHER;
 		Exit();
 	}
